While the credentials form is in edit mode, closing it throws away whatever has been typed without a word, and Cancelar does the same. Someone who has just retyped three long values can lose them with one wrong click, although Eliminar already asks for confirmation first. When there are unsaved changes, closing the form should offer to save them, drop them or stay, and Cancelar should ask before discarding. If saving on close does not succeed, the form should remain open with the typed text. With nothing changed, both should behave exactly as they do now.

The form has two ways of leaving edit mode without saving, and neither looks at what has been typed. The handler behind Cerrar contains nothing but this.Close(), and bbCancelar_ItemClick goes straight to CargarDatosExistentes, which overwrites the boxes from the database, and then locks the boxes again. Eliminar, as the header comment says, runs only after confirmation, so the form is already careful with stored values but careless with typed ones.

The cause is that the form has no notion of a pending change. CargarDatosExistentes puts the three columns into txtStoreIdRappi, txtClientIdRappi and txtClientSecretRappi and keeps no other copy, so nothing can later tell an untouched box from an edited one. The nearby flag tieneRegistroExistente does not help: it is set to true after every load and says nothing about the boxes. So I need a small reference copy of the text, and one question that compares the boxes with it.

I keep that copy in three string fields that start as string.Empty, filled by one method, RecordarValoresActuales, which reads the boxes themselves. Reading the boxes rather than the DataRow means that a NULL column, which arrives as an empty string, is remembered as the empty string the user sees. It also covers a first load that fails: the boxes and the fields are both still blank, so a later comparison finds no false change.

LimpiarControles also has to refresh the copy, because it blanks the boxes on purpose. Nuevo probably goes through it before unlocking the boxes, as does the deletion once the columns are NULL. If the old text stayed as the reference, pressing Nuevo and closing at once would ask about changes nobody typed, and answering Yes would only run into the warning for an empty field. With blank boxes as the new reference, only text typed after that point counts. Putting the call inside LimpiarControles covers each of its callers without repeating it.

HayCambiosSinGuardar first checks bbGuardar.Enabled. The header describes Guardar and Cancelar as the pair the ribbon switches to in edit mode, so that button already marks the mode and I do not need a second flag that could drift from it. The check matters when Cancelar is confirmed and the reload then fails: CargarDatosExistentes reports the error and leaves the typed text in the boxes, yet the form still goes back to browse mode. The user has already agreed to discard, so closing from there should not ask again.

The comparison is exact, with no trimming. The save does trim, so comparing trimmed values looks tempting, but it hides a real case: if the stored value is " abc" and the user removes the leading space, a trimmed comparison sees "abc" on both sides and the correction is lost silently. Trimming only the typed side is wrong the other way, because an untouched box holding "abc " would look edited. An exact comparison at worst asks about an added space, which is the cheaper mistake.

For closing, I override OnFormClosing instead of putting the question in the Cerrar handler. Cerrar is only one route; the window's own close button and the closing of a parent form never reach bbCerrar_ItemClick, while all of them pass through OnFormClosing. The menu opens this form through Abrir(new drarolorCredencialesRappi()), and if that hosts it inside a main window, which still has to be checked, the parent route is an ordinary one. The Cerrar handler stays as a plain Close().

The override calls the base method first, so any subscriber to the event still runs and may cancel. If e.Cancel is already true there is nothing to ask. I also leave out WindowsShutDown and TaskManagerClosing: a dialog there holds up a shutdown or a forced end that nobody may be present to answer, so in those two cases the form closes as it does today and the typed text is lost. Every other close reason gets the question.

The question has three answers. Yes runs ValidarDatos and then GuardarCredenciales, No lets the close continue, and Cancel keeps the form open. For Yes to be safe, the form must know whether the save worked, and GuardarCredenciales returns void now. I make it return bool: true after a positive row count, false after the zero-row message or an exception. It is private, so no other file is affected. The alternative is to infer success from bbGuardar being disabled afterwards, but that ties the result to a side effect and reads badly.

When validation or the save fails, e.Cancel becomes true and the form stays open in edit mode. Both failure paths of GuardarCredenciales only show their message and do not touch the boxes, so the typed text survives. I add no further message, since the user has just read the specific one. When the save succeeds, the usual success message appears and then the form closes.

The success branch needs one more detail. It locks the boxes and calls CargarDatosExistentes, which normally refreshes the reference copy, but that reload can fail on its own and swallow the exception after showing it. The reference would then still be the text from before the save, and the next time the user entered edit mode an already saved value would look pending. Calling RecordarValoresActuales just before the reload closes that gap, and a reload that works simply overwrites it with the stored, trimmed text.

Cancelar gets a plain Yes/No question, and only when something differs. I considered leaving it alone, because its name already announces a discard, but it costs the same retyping as an accidental close. Anything other than Yes returns before the reload, so the form stays in edit mode with the text in place. With no differences the handler goes directly to the reload, so somebody who only entered edit mode to look is not bothered.

Two examples show the difference. Suppose the stored client id is "abc", the user types "abcd" and presses Cerrar. Today the form closes and "abcd" is gone while the table still holds "abc". With the new check, "abcd" differs from clientIdInicial and Guardar is enabled, so the question appears: Yes stores "abcd" and closes, No closes with "abc" still stored, and Cancel leaves "abcd" in the box. If the user enters edit mode and closes with "abc" untouched, all three comparisons find equal text and the form closes silently, as it does now.

The existing configuration test builds the form with its parameterless constructor, which stays as it is, and a form that never enters edit mode asks nothing. New tests should pin down the quiet cases first: closing in browse mode, closing in edit mode with equal text, and closing on system shutdown. The cases with a dialog need someone to answer it, so I would check by hand that Cancel keeps the text, that Yes with an empty field keeps the form open, and that Yes against a table with no rows shows the failure message and does not close.

@@ -4,9 +4,10 @@
  * first row into the boxes and locks them. Nuevo or Editar unlock the boxes and switch the ribbon
  * over to Guardar and Cancelar. Guardar validates the fields, writes the trimmed values with a
  * parameterized UPDATE and reloads them. Cancelar reloads from the database and discards edits,
- * and Eliminar, after confirmation, sets the three columns to NULL. BloquearControles and
- * BloqueaMenu are called as a pair on each mode change, so the editable state of the boxes matches
- * the enabled buttons.
+ * and Eliminar, after confirmation, sets the three columns to NULL. While editing, Cancelar and
+ * closing the form first ask what to do with changes that have not been saved. BloquearControles
+ * and BloqueaMenu are called as a pair on each mode change, so the editable state of the boxes
+ * matches the enabled buttons.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -69,6 +70,14 @@
         private TextEdit txtStoreIdRappi;
         private LabelControl labelControl6;
         private bool tieneRegistroExistente = false;
+
+        /// <summary>
+        /// Text the three boxes held the last time they were loaded, cleared or saved; unsaved
+        /// changes are found by comparing the boxes with these values.
+        /// </summary>
+        private string storeIdInicial = string.Empty;
+        private string clientIdInicial = string.Empty;
+        private string clientSecretInicial = string.Empty;
         private IContainer components = null;
 
         /// <summary>
@@ -118,6 +127,8 @@
                     txtStoreIdRappi.Text = resultado.Rows[0]["StoreIdRappi"]?.ToString() ?? string.Empty;
                     txtClientIdRappi.Text = resultado.Rows[0]["ClientIdRappi"]?.ToString() ?? string.Empty;
                     txtClientSecretRappi.Text = resultado.Rows[0]["ClientSecretRappi"]?.ToString() ?? string.Empty;
+
+                    RecordarValoresActuales();
                 }
                 else
                 {
@@ -159,11 +170,42 @@
             bbCancelar.Enabled = !bloquea;
         }
 
+        /// <summary>
+        /// Blanks the three boxes and takes the blank state as the new starting point, so only text
+        /// typed afterwards counts as an unsaved change.
+        /// </summary>
         private void LimpiarControles()
         {
             txtStoreIdRappi.Text = string.Empty;
             txtClientIdRappi.Text = string.Empty;
             txtClientSecretRappi.Text = string.Empty;
+
+            RecordarValoresActuales();
+        }
+
+        /// <summary>
+        /// Remembers the text now in the boxes as the reference for HayCambiosSinGuardar.
+        /// </summary>
+        private void RecordarValoresActuales()
+        {
+            storeIdInicial = txtStoreIdRappi.Text;
+            clientIdInicial = txtClientIdRappi.Text;
+            clientSecretInicial = txtClientSecretRappi.Text;
+        }
+
+        /// <summary>
+        /// True only in edit mode, recognised by Guardar being enabled, and when at least one box
+        /// differs from the remembered text. The comparison is exact, so a change that only adds or
+        /// removes spaces also counts.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            if (!bbGuardar.Enabled)
+                return false;
+
+            return txtStoreIdRappi.Text != storeIdInicial
+                || txtClientIdRappi.Text != clientIdInicial
+                || txtClientSecretRappi.Text != clientSecretInicial;
         }
 
         /// <summary>
@@ -221,9 +263,24 @@
 
         /// <summary>
         /// Discards unsaved edits by reloading from the database before returning to browse mode.
+        /// When a box was changed it asks first, and any answer other than Yes keeps the form in
+        /// edit mode with the typed text.
         /// </summary>
         private void bbCancelar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (HayCambiosSinGuardar())
+            {
+                DialogResult descartar = MessageBox.Show(
+                    "Hay cambios sin guardar en las credenciales. ¿Desea descartarlos?",
+                    "Cambios sin guardar",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question
+                );
+
+                if (descartar != DialogResult.Yes)
+                    return;
+            }
+
             CargarDatosExistentes();
             BloquearControles(true);
             BloqueaMenu(true);
@@ -240,9 +297,10 @@
         /// <summary>
         /// The UPDATE carries no WHERE clause, so the same values are written to every row of
         /// InformacionEmpresa; if the table has no rows it affects zero rows and the failure
-        /// message is shown, since no row is inserted.
-        /// </summary>
-        private void GuardarCredenciales()
+        /// message is shown, since no row is inserted. Returns true only when the values were
+        /// stored; every failure has already been reported to the user when it returns false.
+        /// </summary>
+        private bool GuardarCredenciales()
         {
             try
             {
@@ -271,7 +329,11 @@
 
                     BloquearControles(true);
                     BloqueaMenu(true);
+                    // The typed text is already stored, so it stops being a pending change even if
+                    // the reload below fails.
+                    RecordarValoresActuales();
                     CargarDatosExistentes();
+                    return true;
                 }
                 else
                 {
@@ -284,6 +346,8 @@
                 string mensaje = $"Error al actualizar las credenciales: {ex.Message}";
                 MessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -348,6 +412,45 @@
         private void bbCerrar_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers Cerrar, the window's own close button and the closing of a parent form. With
+        /// unsaved changes it offers to save them (Yes), drop them (No) or keep the form open
+        /// (Cancel); without them the form closes with no question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that was already cancelled needs no question, and one forced by the system
+            // must not wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!HayCambiosSinGuardar())
+                return;
+
+            DialogResult respuesta = MessageBox.Show(
+                "Hay cambios sin guardar en las credenciales. ¿Desea guardarlos antes de cerrar?",
+                "Cambios sin guardar",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question
+            );
+
+            switch (respuesta)
+            {
+                case DialogResult.Yes:
+                    // A failed validation or save has shown its own message; the form stays open
+                    // so the typed text is not lost.
+                    e.Cancel = !ValidarDatos() || !GuardarCredenciales();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         #endregion
